The existence check for abnormal events looks only at the moment of occurrence. When two controllers raise an event at the same instant, the second one looks as if it were already recorded, so a caller relying on the check could drop it. Callers of the data class should also be able to ask whether a given controller already has an event at that time. The existing time-only check must keep its behaviour.

The existence check is a parameterised count over Park_AbnormalData, and the only value it binds is @OccurDateTime. Nothing about where the event came from reaches the query, so the answer really means "some record carries this time". That is too coarse for a duplicate check. Suppose a record exists for 2024-03-05 08:00:00 with controller number "A1", and the caller is holding an event from "A2" at that same second. Today the caller can only pass the time, the count is one, and the check reports a match even though nothing from "A2" is stored.

I add a second Exists that takes the controller number next to the time and puts both into the where clause. With the same record, asking for 2024-03-05 08:00:00 and "A2" counts zero rows and should give false, while asking for "A1" still counts one and should give true. I leave the time-only form alone instead of adding a condition to it, because existing callers may well want the broad question and their results must not shift. Filtering a fetched list in the caller would also work, but it pulls rows across merely to learn whether one is there. A count that differs only in its condition fits this class better.

The controller number can be missing, and that needs care. In SQL, a comparison with null is never true, so a bare equality would never find a record stored without a number. A SqlParameter whose Value is a plain null is also not sent as a database null. I therefore pass DBNull.Value for a null argument and let the condition accept the case where both the column and the parameter are null. An empty string is not treated as null: it goes through the equality and matches only rows holding an empty number. I declare the parameter as VarChar with length 50, which should agree with the column, though the table definition is worth checking.

The time still has to match exactly. I keep that on purpose, since a tolerance window would be a different question and could merge two real events from one controller. The two signatures differ in their number of arguments, so calls that pass only a time keep binding to the present method. The opening comment speaks of a single existence check, so it has to mention both forms. IPark_AbnormalData lives elsewhere and probably needs the same member before code holding the interface type can use the new form; until then it is reachable on the class itself.

A test should store one record for "A1" and pin four answers: the time alone gives true, the time with "A1" gives true, the time with "A2" gives false, and "A1" with a time one second later gives false. A further case should store a record whose controller number is null and confirm that a null argument finds it, while "A1" at that moment does not.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes abnormal-event records in the Park_AbnormalData table. The existence check by
- * occurrence time is a parameterised SQL count. Add, update, delete, single fetch and full list
+ * Reads and writes abnormal-event records in the Park_AbnormalData table. The existence checks,
+ * by occurrence time alone or by occurrence time and controller number, are parameterised SQL
+ * counts. Add, update, delete, single fetch and full list
  * each call their own Park_AbnormalData_* stored procedure through DbHelperMSSQL. The paged list
  * goes through the shared "Pageation" procedure, which returns the page rows and the total count.
  * No state is kept between calls, so the methods can be used in any order.
@@ -32,6 +33,28 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@OccurDateTime", SqlDbType.DateTime)			};
             parameters[0].Value = OccurDateTime;
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// Same exact match on OccurDateTime, narrowed to one controller, so that events raised by
+        /// different controllers at the same moment are told apart. A null ControllerNo looks for
+        /// a record stored without a controller number.
+        /// </summary>
+        public bool Exists(DateTime OccurDateTime, string ControllerNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Park_AbnormalData");
+            strSql.Append(" where ");
+            strSql.Append(" OccurDateTime = @OccurDateTime  ");
+            strSql.Append(" and (ControllerNo = @ControllerNo ");
+            strSql.Append(" or (ControllerNo is null and @ControllerNo is null)) ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@OccurDateTime", SqlDbType.DateTime),
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,50)};
+            parameters[0].Value = OccurDateTime;
+            // A plain null would leave the parameter unsent, so it is passed as a database null.
+            parameters[1].Value = (object)ControllerNo ?? DBNull.Value;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
